The settings are kept per shop (ShopType plus ShopIdent), yet the data class can only check for or load a setting by numeric ID. Callers who know the shop have to write their own WHERE text for GetList and parse the rows themselves. They need a direct way to ask whether a shop has a setting and to load it.

Today the class has two lookup methods, Exists(int ID) and GetModel(int ID), and both take only the numeric key. Each row also carries ShopType and ShopIdent, which suggests one print setting per shop. A caller that starts from a shop has two choices. It can pass raw SQL to GetList, doing the quoting itself. Or it can read the whole table and filter it. Either way it ends up with a DataSet rather than a model, and the ToString mapping in GetModel gets repeated somewhere else.

I want two lookups keyed by shop. ExistsByShop mirrors Exists: a count(1) query handed to DbHelperOleDb.Exists. GetModelByShop only selects the ID of a matching row and then calls GetModel with it. That way the fourteen-column read and its NULL-to-empty-string behaviour stay in one place, at the cost of a second small query. I prefer that over copying the row mapping or pulling it out into a shared helper. Both values go through SqlText and into quoted literals, the same way Add and Update write these columns. The table does not force one row per shop, so I add "order by ID", and the lowest matching ID wins each time.

Take the shop "web" / "A'1". Today a caller has to write GetList("ShopType='web' and ShopIdent='A''1'") with the doubled quote done by hand, and still gets back a DataSet. With the new methods the call is GetModelByShop("web", "A'1"). It builds "where ShopType='web' and ShopIdent='A''1' order by ID". If a row matches, it returns that row's model; otherwise it returns null, just as GetModel does when nothing matches. ExistsByShop with the same values returns whatever DbHelperOleDb.Exists makes of the count.

A null argument makes SqlText throw NullReferenceException, since unlike the other SqlText callers these lookups do not test for null first. Because of that, these lookups cannot find a row whose ShopType or ShopIdent is stored as NULL. Add leaves a null field out of the insert, so such rows are possible. Existing methods keep their behaviour.

Tests should cover a quote in ShopIdent, a shop with no row returning null or false, and two rows for one shop returning the lower ID.

@@ -66,6 +66,17 @@
 			// ID is an int, so concatenation adds only its digits and sign; how the count result
 			// becomes a bool is decided by DbHelperOleDb.Exists.
 			strSql.Append(" where ID="+ID+" ");
+			return DbHelperOleDb.Exists(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 是否存在该店铺的设置
+		/// </summary>
+		public bool ExistsByShop(string ShopType,string ShopIdent)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from DeliveryBillSetting");
+			strSql.Append(" where ShopType='"+SqlText(ShopType)+"' and ShopIdent='"+SqlText(ShopIdent)+"' ");
 			return DbHelperOleDb.Exists(strSql.ToString());
 		}
 
@@ -393,6 +404,24 @@
 		}
 
 		/// <summary>
+		/// 按店铺得到一个对象实体
+		/// </summary>
+		public DalroLix.Model.DeliveryBillSetting GetModelByShop(string ShopType,string ShopIdent)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// Only the ID is looked up here and GetModel reads the full row, so the column mapping
+			// stays in one place; when several rows match, the lowest ID wins.
+			strSql.Append("select ID from DeliveryBillSetting");
+			strSql.Append(" where ShopType='"+SqlText(ShopType)+"' and ShopIdent='"+SqlText(ShopIdent)+"' order by ID");
+			DataSet ds=DbHelperOleDb.Query(strSql.ToString());
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return GetModel(int.Parse(ds.Tables[0].Rows[0]["ID"].ToString()));
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
